Today the push token is sent to the server only once per process. If the native side reports a new device token after the first one has been accepted, the new token is never sent, so the server keeps pushing to a stale token. If the token changes while a failed send is still retrying, the manager keeps retrying the old token. Later tokens then stay blocked until that old token goes through, and are never sent after it. The server should end up holding whatever token the device reported last, within the same session.

The manager takes the token in `DidRegisterForRemoteNotificationsWithDeviceToken` and stores it in the instance field `token`. Every frame, while `Navigator.currentScene == Scene.Mypage` and the token is non-empty, `Update` starts `sendTokenToServer`. That coroutine only does work when both static flags `tokenSent` and `isSending` are false. It then loops on `APIHelperAddToken` calls, waiting 60 seconds after any failure, and sets `tokenSent = true` on the first success.

The weakness is that `tokenSent` is a plain boolean. It records that some token was accepted, not which one. Push services may hand out a new token while the app is running, and the callback will then overwrite `this.token`. The guard still reads `tokenSent == true` for the rest of the process, so the new value never reaches the server. A second problem sits in the retry loop. It keeps calling the API with the `token` argument it started with. If a new token arrives during a 60-second wait, the loop keeps retrying the old one, and `isSending` stays true, which locks out the new one. When the old token finally succeeds, `tokenSent` becomes true and the newer token is lost anyway.

Take one concrete run under the present lines. The callback delivers "A", the send succeeds, and `tokenSent` is true. Later the callback delivers "B". `Update` keeps starting a coroutine every frame, each one returns at once, and the server still holds "A". Under the new lines the remembered value is `sentToken = "A"`. `Update` sees that "B" differs from it and starts a send. On success `sentToken` becomes "B", and from then on `Update` stops starting coroutines.

I want to keep the shape of the code: the same retry loop, the same 60-second waits and the same API helper. Only the "already sent" state needs to be richer. I replace the static boolean with a static string `sentToken` that holds the last token the server accepted, null until then. Both `Update` and the guard inside `sendTokenToServer` compare the current token against it. I considered clearing `tokenSent` in the registration callback instead. That would not fix the mid-retry case, and the callback would race with a send that is in flight. Remembering the accepted value handles both cases without touching the callback's assignment. `tokenSent` is private, so nothing outside the class depends on it. `sendTokenToServer` keeps its public signature and its meaning for a caller passing the current token.

For the mid-retry case I have the loop capture `this.token` when the send starts, in a local `registered`. The loop then continues only while `retrying` is true and `this.token` still equals that value. The `continue` statements after each wait return to the while condition, so a replacement seen after a wait ends the loop before another call to the old token goes out. The loop then clears `isSending`, and the next `Update` in Mypage starts a send for the newer token. I compare against the captured field value rather than the argument on purpose. If some other caller ever passes a token that differs from the field, the loop still runs for it and is not cut off at once.

Now the same failure under both versions. The send for "A" gets a null reply and starts its 60-second wait, and during the wait the callback delivers "B". Today the loop calls the API with "A" again, and "B" waits behind it; if "A" then succeeds, "B" is never sent. With the change, the loop finds `this.token` is "B" and not `registered` "A", so it exits with `retrying` still true. It logs that the token was replaced and clears `isSending`. One frame later `Update` starts the send for "B".

There are some edge cases. A success for "A" can land just as "B" arrives, because the call is in flight when the callback runs. Then `sentToken` becomes "A", and `Update` still sees "B" as different and sends it, so nothing is lost. If the callback reports the same token again, `token == sentToken` holds and nothing is resent. An empty token is still excluded by the `IsNullOrEmpty` check in `Update`. Leaving Mypage mid-send behaves as it does today: the running coroutine carries on and `Update` simply stops starting new ones.

`Update` also gains `token != sentToken && !isSending` in its condition. That stops it from starting a coroutine every frame that would return at once. It does not change which sends happen, because the guard inside the coroutine checks the same thing. The header comment claims that static flags make the send run once per process, and that is no longer true, so it has to be rewritten. The comment above the guard and the comment about the 60-second retries also need the replacement rule. In the callback I add a log line when a token arrives that differs from an already accepted one, which makes the resend easy to follow in device logs.

A test should check four things. First, a second, different token after a successful send triggers exactly one more `APIHelperAddToken` call with the new value. Second, repeating the accepted token triggers none. Third, a token change during a retry wait stops further calls with the old token after that wait. Fourth, no two sends ever run at once.

@@ -1,7 +1,11 @@
 /*
  * Holds the device push token from the native registration callback. Once the Mypage scene is
  * active, it sends the token to the server and retries every 60 seconds until one call succeeds.
- * Update starts the coroutine every frame, but static flags make the send run once per process.
+ * The last token the server accepted is remembered for the process; when the native side later
+ * reports a different token, it is sent again the same way. A retry loop for a token that has
+ * been replaced stops after its wait, so the newer token goes out instead.
+ * Update starts the coroutine only while the current token differs from the accepted one, and a
+ * static flag keeps a single send running at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +16,8 @@
     public static string NAME = "PushManager";
     public static PushManager instance = null;
     private string token;
-	private static bool tokenSent = false;
+	// The last token the server accepted, or null while none has been accepted yet.
+	private static string sentToken = null;
 	private static bool isSending = false;
     private static Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
 
@@ -43,20 +48,25 @@
 
     // Update is called once per frame
     void Update () {
-		if (Navigator.currentScene == Scene.Mypage && !string.IsNullOrEmpty(token)) {
+		if (Navigator.currentScene == Scene.Mypage && !string.IsNullOrEmpty(token)
+			&& token != sentToken && !isSending) {
 			StartCoroutine(sendTokenToServer (token));
 		}
     }
 
 
     public IEnumerator sendTokenToServer(string token) {
-		// A call made while a send is running, or after one succeeded, returns at once.
-		if (!tokenSent && !isSending) {
+		// A call made while a send is running, or for the token the server already accepted,
+		// returns at once.
+		if (token != sentToken && !isSending) {
 			Logger.d (" >>>>>>>>> sendTokenToServer : " + token);
 
 			isSending = true;
 			bool retrying = true;
-			while (retrying) {
+			// The loop gives up once the native side has reported a different token, so that
+			// Update can start a send for the newer one.
+			string registered = this.token;
+			while (retrying && this.token == registered) {
 				APIHelperAddToken addToken = APIHelperAddToken.newInstance ();
 				APIResponseAddToken response = new APIResponseAddToken ();
 				yield return StartCoroutine (addToken.callAPI (token, delegate(APIResponseAddToken value) {
@@ -65,13 +75,13 @@
 
 
 				// A null reply, status 521 and any other failure all wait 60 seconds and loop
-				// again.
+				// again, unless a different token has arrived during the wait.
 				if (response == null) {
 					yield return new WaitForSeconds (60);
 					continue;
 				} else if (response.isSuccess ()) {
 					retrying = false;
-					tokenSent = true;
+					sentToken = token;
 				} else if (response.responseStatus == APIResponseStatus.CONTINUE) {
 					yield return new WaitForSeconds (60);
 					continue;
@@ -81,6 +91,9 @@
 				}
 			}
 
+			if (retrying) {
+				Logger.d (" >>>>>>>>> sendTokenToServer : token replaced, stop retrying " + token);
+			}
 			isSending = false;
 		}
     }
@@ -89,6 +102,10 @@
     {
         Logger.d("[Push manager] DidRegisterForRemoteNotificationsWithDeviceToken");
         Logger.d("------------- Token: " + token);
+        if (sentToken != null && sentToken != token)
+        {
+            Logger.d("------------- Token changed since last accepted, it will be sent again");
+        }
         this.token = token;
     }
 
